A multi-tag viewer configuration carries TotalRows, LastIndex and a row array, so it is clearly meant to travel in parts, yet the type offers no help with that. Every sender slices rows and sets LastIndex by hand, and every receiver joins the parts itself, where disposing a part also wipes rows already taken from it.

We want the configuration itself to produce a page of its rows, take in the page that follows, refuse one that does not fit, and say when all rows are present. Pages should also work in a using block. Existing callers and serialized data must stay unchanged.

MultiTagViewerConfig holds three things that only make sense together when a layout is delivered in pieces: TotalRows for the whole layout, LastIndex for how far the delivery has got, and RowsConfig for the rows in hand. The constructor already separates the first from the third, because totalRows is stored as given while rowCount sizes the array. Beyond that the type does nothing for paging.

I know of callers that do the work by hand. The tags client loops while RowsConfig.Length is below TotalRows and puts config.LastIndex into its next request, and several viewer helpers set LastIndex to a previous index plus a count. That is one rule written out in several projects, and it belongs with the fields it governs.

The sharpest trap is ownership. Disposing a viewer configuration calls Dispose on each non-null row, and disposing a row nulls its paths and then the array. So if a receiver puts the page's row objects into its own array and then disposes the page, it keeps rows whose ColumnsTagPath is null. The references look fine, and the failure only surfaces when somebody reads a path.

Take a concrete case: a layout of 10 rows with a receiver holding the first 4 and a page holding the next 4. With the present lines the receiver has to enlarge RowsConfig, copy 4 references, and set LastIndex to 8. If it then disposes the page, rows 4 to 7 in the receiver have no paths. If it forgets LastIndex, the field keeps its old value and the next request asks for the same rows again.

I want two matching operations on the configuration. GetPage takes a start slot and a maximum row count and gives back a new configuration, and AppendPage takes the following page into the current one. A small IsComplete answers whether the rows held have reached TotalRows, which is the same comparison the client loop makes today, turned around.

GetPage has to copy rows instead of sharing them. A sender probably keeps its full configuration around while it hands out pages, and releasing a page must not damage it. The strings are immutable, so a new row with the same Index and its own ColumnsTagPath array is enough. I put that copy on the row class as an internal method, since it exists only to serve paging and I do not want to advertise a general copy.

AppendPage can do the opposite and move the rows. The page is consumed at that point, so copying would be waste. After the references are transferred the page gets an empty array, and disposing it has nothing left to reach. This makes the natural usage, a page in a using block followed by an append, safe. For that block to compile the class has to implement IDisposable; it already has the public Dispose method, so declaring the interface adds no new behaviour to the method itself.

For the 10-row layout the new lines give this. GetPage(0, 4) returns 4 rows with LastIndex 4, GetPage(4, 4) returns 4 rows with LastIndex 8, and GetPage(8, 4) returns the remaining 2 rows with LastIndex 10. Every page reports TotalRows 10. Appending the second and third to the first returns 4 and then 2, leaves the first with 10 rows and LastIndex 10, and IsComplete turns from false to true.

Joining the wrong page should fail loudly. A page starts at its LastIndex minus the number of rows it holds, and that must equal the receiver's LastIndex. Appending the third page straight after the first computes a start of 8 against a LastIndex of 4 and throws ArgumentException before anything is altered. A page with a different TotalRows is also refused, because it means the layout has changed size between two requests and the parts no longer belong together. So is appending a configuration to itself.

There are quiet cases at the edges. A start at or beyond the held rows gives an empty page whose LastIndex equals the requested start, which suits a reader that asks once too often. Because AppendPage returns the number of rows taken, a loop can stop on 0 instead of repeating forever when a sender has fewer rows than TotalRows promises. Appending an already consumed page a second time in a row also returns 0, since its start now equals the receiver's LastIndex. Null slots stay null, matching what the constructor produces.

RowsConfig itself may be null, probably after a serializer has read a message with no rows, and certainly after Dispose. I count that as zero rows in one private helper so all three operations agree. Array.Resize accepts a null array as well, so the first append onto such a configuration needs no special path.

The wire format is the part I must not disturb. I add no fields and no DataMember entries, and I make the new members methods and not properties, so that a serializer which collects public properties does not start emitting a completeness value. The existing names and orders, including the ColumnsTagPath name on RowsConfig, remain exactly as they are, and so do the constructor signatures that callers use.

I considered a separate assembler class holding a list of rows. It would avoid resizing the array on each append, but it would introduce a second object with the same three pieces of state, and the client already works directly on a configuration. Resizing copies references only, which is cheap for a viewer layout. I do not move the existing helpers over now: whether the LastIndex they compute always equals start plus row count still has to be checked, because the new continuity rule depends on it.

Tests should pin down the 10-row round trip with pages of 4, including Index and paths in order and a last page of 2. They should dispose each page after appending and confirm the receiver's paths survive, and dispose a page from GetPage and confirm the source's paths survive. They should also cover a skipped page leaving the receiver untouched, a mismatched TotalRows, a start past the end, and the rejected arguments, a negative start and a maximum of 0. A serialization round trip that compares output for the same data before and after would guard the contract.

@@ -4,6 +4,8 @@
  * configurations, and each row holds one tag path string per column. Disposing the viewer
  * configuration disposes each row and then drops its own array; StateInfo disposes its changed
  * items the same way, but under a lock. Each Dispose sets a flag, so later calls do nothing.
+ * A viewer configuration can also be delivered in pages: GetPage copies a run of rows into a new
+ * configuration, and AppendPage moves the rows of the following page into the one being built.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +79,23 @@
         {
             Index = index;
             ColumnsTagPath = new string[columnsCount];
+        }
+
+        /// <summary>
+        /// Gives a page its own row with its own path array, so that disposing the page leaves this
+        /// row intact. A null path array is copied as an empty one.
+        /// </summary>
+        internal MultiTagViewerRowConfig CopyForPage()
+        {
+            int columnsCount = ColumnsTagPath == null ? 0 : ColumnsTagPath.Length;
+            MultiTagViewerRowConfig copy = new MultiTagViewerRowConfig(Index, columnsCount);
+
+            if (columnsCount > 0)
+            {
+                Array.Copy(ColumnsTagPath, copy.ColumnsTagPath, columnsCount);
+            }
+
+            return copy;
 
         }
 
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// With disposing true, the method nulls each path and then the array itself, so callers
-        /// must expect ColumnsTagPath to be null afterwards.
+        /// must expect ColumnsTagPath to be null afterwards. This holds for every holder of the same
+        /// row object, which is why pages never share rows with their source.
         /// </summary>
         public void Dispose(Boolean disposing)
         {
@@ -126,16 +146,22 @@
 
     [Serializable]
     [DataContract(Name = "MultiTagViewerConfig", Namespace = "ServiceCommonTypes.Tags")]
-    public class MultiTagViewerConfig
+    public class MultiTagViewerConfig : IDisposable
     {
+        /// <summary>
+        /// Row count of the whole layout, which can exceed the number of rows held here.
+        /// </summary>
         [DataMember(Name = "TotalRows", Order = 0)]
         public int TotalRows;
+        /// <summary>
+        /// For a page, the position just after its last row, which is where the next page starts.
+        /// </summary>
         [DataMember(Name = "LastIndex", Order = 1)]
         public int LastIndex;
 
         /// <summary>
         /// The contract name is ColumnsTagPath even though the field is RowsConfig, so serialized
-        /// data carries that name.
+        /// data carries that name. The paging methods treat a null array as holding no rows.
         /// </summary>
         [DataMember(Name = "ColumnsTagPath", Order = 2)]
         public MultiTagViewerRowConfig[] RowsConfig;
@@ -153,6 +179,102 @@
             TotalRows = totalRows;
             RowsConfig = new MultiTagViewerRowConfig[rowCount];
         }
+
+        /// <summary>
+        /// True once the held rows reach TotalRows, so a reader can stop asking for pages. It is a
+        /// method and not a property, so that no serializer takes it for data.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return CountRows() >= TotalRows;
+        }
+
+        /// <summary>
+        /// Copies up to maxRows rows into a new configuration, counting startIndex in slots of
+        /// RowsConfig. With 10 rows, GetPage(8, 4) gives two rows and LastIndex 10. A start past the
+        /// held rows gives an empty page whose LastIndex is startIndex.
+        /// </summary>
+        public MultiTagViewerConfig GetPage(int startIndex, int maxRows)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "A page must allow at least one row.");
+            }
+
+            int heldRows = CountRows();
+            int pageRows = 0;
+            if (startIndex < heldRows)
+            {
+                pageRows = Math.Min(maxRows, heldRows - startIndex);
+            }
+
+            MultiTagViewerConfig page = new MultiTagViewerConfig(TotalRows, pageRows);
+            page.LastIndex = startIndex + pageRows;
+
+            for (int i = 0; i < pageRows; i++)
+            {
+                MultiTagViewerRowConfig row = RowsConfig[startIndex + i];
+                // An unfilled slot stays null in the page too.
+                if (row != null)
+                {
+                    page.RowsConfig[i] = row.CopyForPage();
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Moves the rows of the following page to the end of RowsConfig, advances LastIndex and
+        /// returns the number of rows taken. The page is left without rows, so it can be disposed
+        /// safely. A page that does not fit is refused before anything changes.
+        /// </summary>
+        public int AppendPage(MultiTagViewerConfig page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (ReferenceEquals(page, this))
+            {
+                throw new ArgumentException("A configuration cannot be appended to itself.", "page");
+            }
+            if (page.TotalRows != TotalRows)
+            {
+                throw new ArgumentException("The page belongs to a layout with a different number of rows.", "page");
+            }
+
+            int pageRows = page.CountRows();
+            // The page must start exactly where the rows held so far end.
+            if (page.LastIndex - pageRows != LastIndex)
+            {
+                throw new ArgumentException("The page does not follow the rows already held.", "page");
+            }
+            if (pageRows == 0)
+            {
+                return 0;
+            }
+
+            int heldRows = CountRows();
+            Array.Resize(ref RowsConfig, heldRows + pageRows);
+            Array.Copy(page.RowsConfig, 0, RowsConfig, heldRows, pageRows);
+            LastIndex = page.LastIndex;
+
+            // The rows now belong to this configuration only.
+            page.RowsConfig = new MultiTagViewerRowConfig[0];
+
+            return pageRows;
+        }
+
+        private int CountRows()
+        {
+            return RowsConfig == null ? 0 : RowsConfig.Length;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -176,6 +298,8 @@
                     {
                         for (int i = 0; i < RowsConfig.Length; i++)
                         {
+                            // Rows moved out by AppendPage are no longer in this array, so they
+                            // are not disposed here.
                             if (RowsConfig[i] != null)
                             {
                                 RowsConfig[i].Dispose();
